Administrators cannot tune how much a Lucene index writer buffers before it flushes. The module configuration is consulted for the index location, but every writer runs with the library's built-in flush settings, whatever the workload or memory budget.

Please support two optional module parameters, RAMBufferSizeMB and MaxBufferedDocs, that apply to every index the manager creates, including those created with a caller-supplied analyzer. Leaving either out, or leaving it empty, must keep today's behaviour. An unusable value should stop the module from starting, with a message that names the parameter and the value.

The constructor takes the module configuration and, when it has parameters, uses a configured path to set the index location. Nothing there concerns the writers. The template they come from is the `_config` field, built from LUCENE_48 and a StandardAnalyzer with no other setting, so its flush behaviour is whatever Lucene ships with: a 16 MB RAM buffer and no limit by document count.

That default is a compromise. A bulk load gains from a larger buffer because it writes fewer, larger segments, while a node tight on memory may want a smaller one. Today neither wish can be expressed without rebuilding the module. The two settings that govern this are the RAM buffer size and the buffered document count, and Lucene flushes on whichever is reached first, so I want to expose exactly those two and leave merge policy and the rest alone.

The obvious move is to set the values on `_config` once in the constructor and let the clones inherit them. That fails in one case that matters. When a caller supplies an analyzer, `GetIndex` discards the clone and builds a new IndexWriterConfig from the version and the analyzer only. Anything on the template is lost there, so an index with a custom analyzer would quietly keep the default buffer while its neighbours used the configured one. The server object manager does pass an analyzer through when it creates indexes, so this is a normal route.

I therefore keep the parsed values in two nullable fields and apply them in `GetIndex` after the analyzer choice, just before the config goes to the Index constructor. At that point there is one local variable holding either the clone or the fresh config, so a single call covers both. The template itself is never written to, which keeps the existing comment about the shared configuration true.

Null in those fields means not configured, and the apply step then leaves the property untouched. I prefer that to copying Lucene's default into our code, because a copied number would go stale if the library changed it. An empty string also counts as not configured. The constructor goes on to its fallback when the index path is absent but turns an empty one into the relative path "data", and an administrator who leaves a flush parameter blank should get the default instead.

Bad values are a different matter. I could log and carry on with the default, but then a typo such as "64MB" would look accepted and the administrator would tune against a setting that is not in force. The constructor already throws ArgumentException when it ends up with no usable index path, so failing in the same way at the same moment fits. Validating there is also better than letting a Lucene property setter reject the number when the first index is created, far from the configuration that caused it.

The limits follow Lucene's own rules. The RAM buffer must be positive, and the document count must be at least 2. Lucene also accepts -1 as a marker that switches a trigger off, but I reject it for both parameters. Omitting MaxBufferedDocs already leaves the count trigger off, and allowing the RAM trigger to be switched off would bring in a dependency between the two settings, since Lucene refuses to have both disabled. With only real limits accepted, the order of assignment does not matter.

Number parsing has to use the invariant culture, otherwise "0.5" would mean different things on differently configured servers. The float style permits no thousands separator, so "64,5" is refused instead of being read as 645. NaN and infinity need care as well. Writing the check as a negated greater-than rejects NaN, for which every comparison is false, and infinity is tested explicitly, which also handles an overflowing input on runtimes that parse it to infinity.

Take RAMBufferSizeMB set to "64" and MaxBufferedDocs absent. Under the present lines the value is never read, and a new index receives a config with a 16 MB buffer, with or without its own analyzer. Under the new lines `_ramBufferSizeMB` is 64, `_maxBufferedDocs` stays null, and both kinds of index receive a config with a 64 MB buffer and the count trigger still off.

Take MaxBufferedDocs set to "1" instead. Today it has no effect and the module starts. With the new lines the constructor throws ArgumentException, with a message that quotes MaxBufferedDocs and '1' and states that a whole number of at least 2 is expected. With "1000" the writers flush at 1000 documents or at 16 MB, whichever comes first. A configuration that has neither name goes through the constructor as before.

Two points lie outside these lines. The Index class probably hands the config it receives straight to its IndexWriter, but it should be checked that it does not overwrite either property on the way. I also do not know whether the parameter lookup ignores case, so the names should be documented with the exact spelling, the same as for the existing path parameter. The values are read once, at construction, so a changed setting takes effect only when the manager is built again.

Tests should create one index without an analyzer and one with, and assert that both configs carry the configured buffer size, because the second is the case a simpler solution would miss. They should also pin that absent and empty parameters leave Lucene's defaults in place, that "0.5" is read the same under a comma-decimal culture, and that "0", "-1", "NaN" and "64MB" are refused for the buffer size. For the document count, "2" is accepted while "1" and "2.5" are refused, with the parameter name present in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Alachisoft.NCache.Common.Logger;
 using Alachisoft.NCache.Extensibility.Module;
@@ -35,6 +36,17 @@
         // Write configuration for the IndexWriters
         private IndexWriterConfig _config = new IndexWriterConfig(LuceneVersion.LUCENE_48, new StandardAnalyzer(LuceneVersion.LUCENE_48));
 
+        // Names of the optional module parameters that control when the IndexWriters flush
+        private const string RamBufferSizeParameter = "RAMBufferSizeMB";
+        private const string MaxBufferedDocsParameter = "MaxBufferedDocs";
+
+        // Smallest document count that Lucene accepts as a flush trigger
+        private const int MinBufferedDocs = 2;
+
+        // Flush settings read from the module configuration, null when not configured
+        private double? _ramBufferSizeMB = null;
+        private int? _maxBufferedDocs = null;
+
         private object _syncLock = new object();
 
         public LuceneServerObjectManager ObjectManager { get { return _objectManager; } }
@@ -64,6 +76,9 @@
                     // directory used as fallback gets no such suffix.
                     _indexPath = Path.Combine(path, "data");
                 }
+
+                // Optional flush settings for the IndexWriters
+                ReadWriterSettings(config);
             }
 
             // Reached both when IndexPath is absent and when it was configured as an empty string.
@@ -79,6 +94,55 @@
             {
                 throw new ArgumentException("Index path is null or empty");
             }
+        }
+
+        /// <summary>
+        /// Reads the optional flush settings. A missing or empty parameter leaves the Lucene
+        /// default in place; an unusable value throws ArgumentException.
+        /// </summary>
+        private void ReadWriterSettings(ModuleConfig config)
+        {
+            string value = null;
+
+            if (config.Parameters.TryGetValue(RamBufferSizeParameter, out value) && !string.IsNullOrEmpty(value))
+            {
+                double sizeInMB;
+
+                // The negated comparison also rejects NaN
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out sizeInMB)
+                    || !(sizeInMB > 0) || double.IsInfinity(sizeInMB))
+                {
+                    throw new ArgumentException($"Invalid value '{value}' for parameter {RamBufferSizeParameter}: a positive number is expected");
+                }
+
+                _ramBufferSizeMB = sizeInMB;
+            }
+
+            if (config.Parameters.TryGetValue(MaxBufferedDocsParameter, out value) && !string.IsNullOrEmpty(value))
+            {
+                int maxDocs;
+
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxDocs)
+                    || maxDocs < MinBufferedDocs)
+                {
+                    throw new ArgumentException($"Invalid value '{value}' for parameter {MaxBufferedDocsParameter}: a whole number of at least {MinBufferedDocs} is expected");
+                }
+
+                _maxBufferedDocs = maxDocs;
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured flush settings to the writer configuration of a single index.
+        /// Lucene flushes on whichever limit is reached first.
+        /// </summary>
+        private void ApplyWriterSettings(IndexWriterConfig writerConfig)
+        {
+            if (_ramBufferSizeMB.HasValue)
+                writerConfig.RAMBufferSizeMB = _ramBufferSizeMB.Value;
+
+            if (_maxBufferedDocs.HasValue)
+                writerConfig.MaxBufferedDocs = _maxBufferedDocs.Value;
         }
 
         /// <summary>
@@ -126,7 +190,8 @@
         /// Retrieves the index of the given <paramref name="indexName"/>. If the index 
         /// does not exist then it will create a new one based on the value of the
         /// <paramref name="createNew"/> parameter. The analyzer can be provided by the user
-        /// when the index is to be created.
+        /// when the index is to be created. The configured flush settings apply to a newly
+        /// created index whether or not an analyzer is provided.
         /// </summary>
         /// <param name="indexName">Name of the index to lookup</param>
         /// <param name="analyzer">Analyzer to be used if index doesn't exist</param>
@@ -149,6 +214,10 @@
                     // the shared template configuration.
                     if (analyzer != null)
                         config = new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer);
+
+                    // Applied after the analyzer choice, because a configuration built for a
+                    // custom analyzer inherits nothing from the template.
+                    ApplyWriterSettings(config);
 
                     // Initializing a new object
                     index = new Index(indexName, _indexPath, config, _context);
